Freeze and StopHunt each carry their own copy of the sequence that stops a walking monster: the root move is killed without completing, while the bounce, head and arm tweens are completed. If one copy changes and the other does not, a frozen monster and a celebrating one will stop differently. There should be a single definition of "stop in place" that both use, with no change in behaviour.

Freeze and StopHunt both contain the same four calls. They kill the root transform's tweens without completing them, so the DOMoveX toward x = 0 stops where it is instead of snapping to the target. They complete the PartsCont and Head tweens so the looping punches settle at rest, and they call KillArmTweens(true). The only difference between the copies is cosmetic: in StopHunt the first line is indented one space further than its neighbours. The reasoning behind the sequence lives only in Freeze's doc comment, and StopHunt refers back to it with "As in Freeze". That makes the duplication fragile. If a new looping tween is added in StartHunt, for the scarf for example, someone has to remember to kill it in two places.

I will pull the four calls into one private method next to Freeze and move the explanation of why the root is killed without completing onto that method. Freeze then halts and freezes its parts. StopHunt plays its win sound, halts, and goes on to its celebration pose. Order is preserved in both: in StopHunt the sound still plays before the kills, and in Freeze the kills still come before the MonsterPart.Freeze loop. StopHunt's own doc comment ("As in Freeze, the walk is halted in place") stays true.

I considered folding Explode into the same helper, since it also kills the root and PartsCont tweens. It is not the same operation, though. Explode calls PartsCont.transform.DOKill() without completing, leaves the head and arm tweens alone, and destroys the object right after. Routing it through the helper would complete tweens that today are simply dropped. That is a behaviour change, and MonsterMasher calls Explode directly, so I leave it as it is.

Edge cases stay as they are because the calls themselves do not change. KillArmTweens already skips arms that SmashPart or BlastArms set to null. Head is never nulled: after torso loss it is only reparented, so Head.transform.DOKill(true) is as safe inside the helper as it was inline. Take a monster that has lost its torso when StopHunt runs. Today the four kills run, the head-tilt branch is skipped because Torso is null, and PartsCont gets a loop of travelTime / 40 punches. After the change the helper runs the same four kills in the same order and the same branch follows, so with travelTime = 4 the bounce is still 0.1 s per punch. For Freeze on a monster still walking at, say, x = 3, the root stays at x = 3 both before and after, because DOKill() is still called without the complete flag.

A test should check that, after Freeze or StopHunt, the monster's x is unchanged from the moment of the call and not 0. It should also check that the arm rotations sit at their rest values when both arms are present. Running the StopHunt variant with one arm already smashed confirms the null-skipping path through KillArmTweens still works.

@@ -64,14 +64,21 @@
    }
 
    /// <summary>
-   /// The root movement is killed without completing, so the monster stops where it stands instead
-   /// of jumping to x = 0; the other tweens complete to their rest poses.
-   /// </summary>
-   public void Freeze ( ) {
+   /// Stops the walk where the monster stands. The root movement is killed without completing, so
+   /// the monster does not jump to x = 0; the bounce, head and arm tweens complete to their rest poses.
+   /// </summary>
+   void HaltInPlace () {
        transform.DOKill();
        PartsCont.transform.DOKill(true);
        Head.transform.DOKill(true);
        KillArmTweens(true);
+   }
+
+   /// <summary>
+   /// Halts the monster in place and then freezes every part.
+   /// </summary>
+   public void Freeze ( ) {
+       HaltInPlace();
 
        foreach ( MonsterPart mPart in gameObject.GetComponentsInChildren<MonsterPart>() ){
            mPart.Freeze();
@@ -102,10 +109,7 @@
    /// </summary>
    public void StopHunt () {
        MMSoundController.PlaySound(MMSoundController.Type.SM_win, 0.75f, 1.0f);
-        transform.DOKill();
-       PartsCont.transform.DOKill(true);
-       Head.transform.DOKill(true);
-       KillArmTweens(true);
+       HaltInPlace();
 
        float punchTime = Random.Range(0.4f, 0.75f);
 
